Inside a MultiSlider's direct-events element, a page can declare DragStart without DragEnd, or DragEnd without DragStart, and nothing points it out. Server code that opens something when a drag begins then never hears that it finished, and the author gets no hint that half of the markup is missing. Page authors should be able to ask, per element and in markup as `require-drag-pair`, that the two tags come together. Rendering should then fail with a message naming the tag that is present and the one that is absent. Pages that do not ask must behave as they do now.

The direct-events helper for MultiSlider describes its accepted children in its summary, and DragStart and DragEnd appear there as two independent slider tags. RestrictChildren only answers whether a tag may appear; it has no notion of two tags belonging together. The generic helper underneath adds nothing on the subject either: its body is a constructor that passes the context to the base. So a block holding only DragStart is as acceptable as one holding both.

That matters more for direct events than it would for purely client-side handlers, since a direct event normally means a round trip to the server. If the server sets some state when dragging starts, a forgotten DragEnd leaves that state hanging, and the page still renders without complaint. There are legitimate pages with only one of the two, though, for instance one that only wants the final position. That rules out a check that is always on, so I make it an option that defaults to false.

The option is a plain bool property, RequireDragPair, on the generic helper, next to the constructor. Razor binds public settable properties of a tag helper by their kebab-case name, so it is written `require-drag-pair` in markup without further attributes. Putting it on the generic class rather than on the concrete one means any helper derived from it gets the same option. For the same reason the error text uses context.TagName instead of a fixed element name.

The harder part is knowing which children were declared. The obvious route is to look at the TModel collection after processing and see whether its drag entries are filled in. I don't take it, because it would tie the check to how the model represents an undeclared event, and a collection may well create its entries lazily on first read. Parsing the child content as text is worse: event tags probably render nothing useful. What I really want to know is which tags ran, and Razor already offers a channel for that in context.Items, which child elements inherit from their parent.

So the parent places a HashSet in the items under an internal key object, and a small helper, MultiSliderDragPairTagHelper, targets DragStart and DragEnd directly under a direct-events element and adds its tag name to that set. It does this in Init and never touches the output, so whichever helper turns the tag into an event carries on as before. Its ParentTag is only DirectEvents.NAME, so it can also match under other components; there the key is absent, TryGetValue returns false, and it does nothing. The set compares names with OrdinalIgnoreCase because Razor matches tag names without regard to case.

Order matters in ProcessAsync. The set has to be in the items before any child runs, so it goes in ahead of base.ProcessAsync. The comparison has to come after the children have run. The base most likely asks for the child content itself to collect the events, but I don't want to depend on that, so I await output.GetChildContentAsync afterwards. It returns the cached result by default, so children that already ran are not run again. Asking for the children before the base call would be risky, since the base may need to publish its model for them first. With the option off, the method awaits the base and returns, with no set and no extra request for content.

Take a block with the option on and a single DragStart child. Under the present code it is processed like any other and the missing tag goes unnoticed. Under the new code the set holds one name, hasStart is true and hasEnd is false, the two differ, and an InvalidOperationException says the element declares DragStart's tag without DragEnd's. A block with both gives true and true and passes. One with neither, say only Change, gives false and false and passes too, because the option asks for a pair and does not demand drag events at all.

Because the names are recorded at run time, a tag inside a Razor condition counts only when that branch executes. That is the useful meaning: a page that emits DragEnd only for some users fails exactly when the half pair would go out. Declaring DragStart twice adds the same name once, so it neither satisfies the pair nor confuses it.

Tests should pin down the four combinations with the option on: both, neither, only DragStart and only DragEnd, with the last two checking that the message puts the present and the missing name in the right order. One more should render a lone DragStart with the option absent and expect no exception, and another should confirm that children execute only once when the option is on. I also still have to check that nothing in the base chain seals ProcessAsync, which is unlikely for a chain meant to be derived from.

@@ -1,8 +1,12 @@
 /*
  * Handles the direct-events element inside a MultiSlider tag, permitting only the listed event
  * tags as children and building on the FieldBase helper chain with
- * MultiSliderDirectEventCollection as the model.
+ * MultiSliderDirectEventCollection as the model. On request it also checks that the DragStart
+ * and DragEnd tags come as a pair.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -12,7 +16,8 @@
     /// Beyond the component events, it allows field tags (Change, DirtyChange, ErrorChange,
     /// ValidityChange, WriteableChange, SpecialKey) and slider tags (BeforeChange, ChangeComplete,
     /// Drag, DragStart, DragEnd). The TextField input tags such as KeyDown, KeyPress and Paste are
-    /// not accepted here.
+    /// not accepted here. DragStart and DragEnd may each stand alone, unless RequireDragPair asks
+    /// for both.
     /// </summary>
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = MultiSlider.TAG)]
     [RestrictChildren(
@@ -69,6 +74,25 @@
     }
 
     /// <summary>
+    /// Notes each DragStart and DragEnd tag in the set that the enclosing direct-events element has
+    /// placed in the context items. Without such a set it does nothing.
+    /// </summary>
+    [HtmlTargetElement(DirectEvents.DragStart, ParentTag = DirectEvents.NAME)]
+    [HtmlTargetElement(DirectEvents.DragEnd, ParentTag = DirectEvents.NAME)]
+    public class MultiSliderDragPairTagHelper : TagHelper
+    {
+        internal static readonly object TagsKey = new object();
+
+        public override void Init(TagHelperContext context)
+        {
+            if (context.Items.TryGetValue(TagsKey, out var tags))
+            {
+                ((ISet<string>)tags).Add(context.TagName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Derives from FieldBase's generic helper, the same base the TextField helper uses, so sliders
     /// and text fields share that level. TModel must be a MultiSliderDirectEventCollection with a
     /// public parameterless constructor.
@@ -77,10 +101,44 @@
         FieldBaseDirectEventCollectionTagHelper<TModel>
         where TModel : MultiSliderDirectEventCollection, new()
     {
+        /// <summary>
+        /// When true, a DragStart tag needs a DragEnd tag beside it, and the other way round.
+        /// Written as require-drag-pair in markup. The default is false.
+        /// </summary>
+        public bool RequireDragPair { get; set; }
+
         public MultiSliderDirectEventCollectionTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
 
         }
+
+        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        {
+            if (!RequireDragPair)
+            {
+                await base.ProcessAsync(context, output);
+                return;
+            }
+
+            var dragTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            context.Items[MultiSliderDragPairTagHelper.TagsKey] = dragTags;
+
+            await base.ProcessAsync(context, output);
+
+            // Makes sure the children have run; the cached result keeps them from running twice.
+            await output.GetChildContentAsync();
+
+            var hasStart = dragTags.Contains(DirectEvents.DragStart);
+            var hasEnd = dragTags.Contains(DirectEvents.DragEnd);
+
+            if (hasStart != hasEnd)
+            {
+                var present = hasStart ? DirectEvents.DragStart : DirectEvents.DragEnd;
+                var missing = hasStart ? DirectEvents.DragEnd : DirectEvents.DragStart;
+                throw new InvalidOperationException(
+                    $"The <{context.TagName}> element declares <{present}> without <{missing}>.");
+            }
+        }
     }
 }
